Only a finished key, made from its payload and signature bytes, can be written out in dashed groups of eight. Text a customer has typed can be compacted, but not laid out the same way, so a long half-typed key is hard to check against the printed one. Provide typed text, complete or not, in the printed grouping, with no character lost or altered beyond case. Issued keys must look exactly as before.

The grouping exists today only at the end of Format, which encodes the raw bytes, cuts the Base32 text into groups of eight and joins them behind the prefix. It needs a payload and a signature, so it is no use for text that is still being typed. For typed text there is Compact, which keeps letters and digits and upper-cases them. That is the opposite of readable: a long key comes back as one unbroken run, which nobody can compare with paper.

I cannot simply hand typed text to the present loop. It sizes its array with base32.Length / 8 and takes full substrings of eight, which is right for exactly 128 characters but silently drops a tail. Given the ten characters ABCDEFGHJK it makes one group, ABCDEFGH, and loses JK. So I move the grouping into a small private helper, Group, that keeps a short last group, and let both Format and the new public method, Arrange, use it. For 128 characters the helper gives the same sixteen full groups, so Format returns the same text as now. Keeping one helper also means the printed layout and the typed layout cannot drift apart.

Arrange starts from Compact, so whatever dashes and spaces the customer used do not matter. The prefix needs its own treatment, because it is four characters long and would otherwise shift every later group. I compare it through Normalize, so a prefix typed with the letter I for the digit 1 is still set apart. I do not replace it with the proper spelling, though: the customer should see what was typed. Typing "bob1 abcdefghjk" gives BOB1ABCDEFGHJK from Compact today; Arrange gives BOB1-ABCDEFGH-JK. With "bobi" in front instead, the result begins BOBI-ABCDEFGH.

The edges follow from that. Blank text gives an empty string. Four characters or fewer come back as one piece, with no dash hanging off the end, so the prefix alone stays as it is until a fifth character arrives. Text without the prefix is grouped from its first character. Text that is too long just gets more groups, and letters that do not belong in a key stay in place, because hiding a mistake would defeat the purpose. Arrange passes no judgement on whether the text is a key. Since it only adds dashes to compacted text, compacting its result gives the same characters again, so it should be safe to pass on wherever typed text is accepted.

Tests should pin down the two prefixed examples, an unprefixed nine-character text that splits into eight and one, the bare prefix, and blank input. Two properties are worth checking as well: Compact of an arranged text equals Compact of the text itself, and arranging the output of Format returns it unchanged. The second ties the two layouts together.

@@ -103,16 +103,8 @@
         payload.CopyTo(raw);
         signature.CopyTo(raw.AsSpan(PayloadLength));
 
-        // 80 bytes are 640 bits, which encode to exactly 128 characters, so the split into groups
-        // of 8 leaves no remainder.
-        string base32 = Base32Crockford.Encode(raw);
-        string[] groups = new string[base32.Length / 8];
-        for (int i = 0; i < groups.Length; i++)
-        {
-            groups[i] = base32.Substring(i * 8, 8);
-        }
-
-        return Prefix + "-" + string.Join("-", groups);
+        // 80 bytes are 640 bits, which encode to exactly 128 characters, so every group is full.
+        return Prefix + "-" + Group(Base32Crockford.Encode(raw));
     }
 
     /// <summary>
@@ -185,6 +177,28 @@
         return new string(text.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
     }
 
+    /// <summary>
+    /// What the customer typed so far, laid out the way <see cref="Format"/> writes a key, so
+    /// it can be compared with the printed one. It need not be complete or correct: only
+    /// separators and case change, and "bob1 abcdefghjk" gives "BOB1-ABCDEFGH-JK".
+    /// </summary>
+    public static string Arrange(string text)
+    {
+        string key = Compact(text);
+        if (key.Length <= Prefix.Length ||
+            Normalize(key[..Prefix.Length]) != Normalize(Prefix))
+        {
+            return Group(key);
+        }
+
+        // The prefix is shown as it was typed, so a slip in it stays visible.
+        return key[..Prefix.Length] + "-" + Group(key[Prefix.Length..]);
+    }
+
+    /// <summary>Groups of eight joined by dashes. The last group may be shorter.</summary>
+    private static string Group(string characters) =>
+        string.Join("-", characters.Chunk(8).Select(group => new string(group)));
+
     /// <summary>Reads O as 0 and I or L as 1, so a mistyped prefix still matches.</summary>
     private static string Normalize(string text) =>
         text.Replace('O', '0').Replace('I', '1').Replace('L', '1');
